The camera alerts break on launch-program and audio-alarm settings that the timers or the process cannot accept. A negative program interval throws when the interval is applied, which can happen while the camera is being created or its settings change. A program interval or sound-alert wait longer than the timer's limit of about 24.8 days throws later, when the timer starts. An empty program name makes the launch throw an exception the failure event never sees. Out-of-range intervals should be treated sensibly, and a missing program name should be reported as a failed launch.

Two timers in this class take their interval straight from user settings. `mLaunchIntervalResetTimer` gets `mLaunchProgramSettings.ProgramInterval.TotalMilliseconds` whenever that interval is not `TimeSpan.Zero`. `mTimeExpendedResetTimer` gets `Math.Max(1, IntervalToWaitBetweenSoundAlerts.TotalMilliseconds)`.

`System.Timers.Timer` accepts only intervals above zero and no larger than `Int32.MaxValue` milliseconds. It refuses values of zero or less on assignment. It accepts a larger value silently while the timer is disabled, then throws `ArgumentException` as soon as the timer is started.

The audio path already guards the lower bound, and its comment says why. The launch-program path guards neither bound. Neither path guards the upper bound.

Take a program interval of minus five seconds. `InstantiateProgramInterval` sees that it is not zero and assigns -5000 to `Interval`, which throws at once. That method runs from the constructor, so the factory's `new AlertManager(cameraProperties)` fails and the camera gets no alert manager at all. The same throw happens from `OnCameraSettingsChanged` when the user saves such a value.

Now take a program interval of 30 days, which is 2,592,000,000 ms and above 2,147,483,647. Assigning it succeeds. After the first successful launch, `mLaunchIntervalResetTimer.Start()` throws inside `StartLaunchProgramAction`, which is called from `OnMotionDetected`. The audio side behaves the same with a 30-day wait: `Start()` on `mTimeExpendedResetTimer` throws inside `OnPlayingCompleted` or `OnPlayingStopped`, and those run as handlers of the player's own events.

The third case is an empty program name. `Process.Start` with an empty `FileName` throws `InvalidOperationException`. `StartLaunchProgramAction` catches only `Win32Exception` and `FileNotFoundException`, so this exception escapes through `OnMotionDetected`. A name made only of blanks is different: it reaches the operating system and probably comes back as a `Win32Exception`, which is already reported.

For the intervals I want one rule shared by both timers. I will add a small static helper that turns a `TimeSpan` into a value the timer can take. It clamps the millisecond count between 1 and `int.MaxValue`. The audio side then uses it in place of the bare `Math.Max(1, …)`. Zero still becomes one millisecond there, and I will extend the existing comment to cover the upper clamp. For 30 days the wait becomes 2,147,483,647 ms, roughly 24.8 days. That honours the user's intent of "a very long time" and never throws.

A negative program interval needs more than a clamp. In `StartLaunchProgramAction` the value decides which mode is in use. A non-zero interval means "wait between launches". Zero means "launch only when the previous process is no longer running".

If I only clamped the timer value, a negative interval would still be read as "non-zero". It would then behave as a one-millisecond wait, close to launching the program on every motion event. Treating a negative interval as no interval is the more reasonable reading.

I will compute an effective interval once, in `InstantiateProgramInterval`, and store it in a new private field next to `mLaunchProgramSettings`. That method already runs from the constructor and again after `OnCameraSettingsChanged` nulls `mLaunchProgramSettings`, so the field always matches the current settings. Both checks at the top of `StartLaunchProgramAction` will read this field instead of the raw setting. The timer interval is assigned through the helper only when the effective interval is not zero.

I prefer this to mutating the cloned settings object. I do not know that the interface lets me set `ProgramInterval`. Keeping the clone untouched also keeps the `Equals` comparison in `OnCameraSettingsChanged` honest.

With the new lines, minus five seconds becomes `TimeSpan.Zero`. The timer interval is left alone, and the camera launches the program only when `IsProgramRunning` returns false. Thirty days becomes a timer interval of `int.MaxValue` ms. A 10-second interval behaves exactly as today: 10000 ms, with the same checks.

For the empty program name I will add a third catch clause, for `InvalidOperationException`. It raises `LaunchProgramFailed` with the exception's message and the program name, and then returns, mirroring the two existing clauses. `OnStartingLaunchProgram` has already fired by then, and the comment there says that is deliberate even for commands that cannot run, so logging stays consistent.

I considered checking `string.IsNullOrEmpty` before the try block. I would then have to invent a user-facing message outside the localization system. The framework's message is already produced under the culture that `SetLanguageCulture` sets. As with the other failures, the early return leaves `mIsToStartLaunchInterval` unchanged, so every motion event will report the failure again. That matches how a missing executable behaves today.

A few edge cases remain. A positive interval below one millisecond, such as a single tick, is non-zero, so it keeps interval mode and the timer gets 1 ms. An interval of exactly `int.MaxValue` ms passes through unchanged. `OnCameraSettingsChanged` needs no change of its own, because it already routes through `InstantiateProgramInterval`.

Tests should pin down the following. Constructing the manager with a negative program interval must not throw, and the launch must then follow the zero-interval mode. Program and audio intervals above `int.MaxValue` ms must let the timers start without an exception. An empty program name on motion must raise `LaunchProgramFailed` rather than throw, and `LaunchProgramStarted` must not fire.

@@ -565,9 +565,21 @@
             mAudioAlarmSettings =
                 (IAudioAlarmSettings)mCameraProperties.Settings.AudioAlarmSettings.Clone();
 
-            // set the interval; the timer refuses zero, so no wait becomes one millisecond
-            mTimeExpendedResetTimer.Interval = Math.Max(1,
-                mAudioAlarmSettings.IntervalToWaitBetweenSoundAlerts.TotalMilliseconds);
+            // set the interval; the timer refuses zero, so no wait becomes one millisecond,
+            // and a wait beyond the timer's limit is cut down to that limit
+            mTimeExpendedResetTimer.Interval = ToTimerInterval(
+                mAudioAlarmSettings.IntervalToWaitBetweenSoundAlerts);
+        }
+
+        /// <summary>
+        /// Converts an interval into a value the timer accepts.
+        /// </summary>
+        /// <param name="interval">The interval taken from the settings.</param>
+        /// <returns>The interval in milliseconds, no less than one and no more than
+        /// <see cref="int.MaxValue"/>.</returns>
+        private static double ToTimerInterval(TimeSpan interval)
+        {
+            return Math.Min(int.MaxValue, Math.Max(1, interval.TotalMilliseconds));
         }
 
         #endregion
@@ -580,15 +592,15 @@
         private void StartLaunchProgramAction()
         {
             // avoid doing anything if we don't need to start a new program interval
-            if (mLaunchProgramSettings.ProgramInterval != TimeSpan.Zero &&
+            if (mProgramInterval != TimeSpan.Zero &&
                !mIsToStartLaunchInterval)
             {
                 return;
             }
 
             // if no program interval then only check the list if the process 
-            // has not been run at least once
-            if (mLaunchProgramSettings.ProgramInterval == TimeSpan.Zero &&
+            // has not been run at least once; a negative interval counts as none
+            if (mProgramInterval == TimeSpan.Zero &&
                IsProgramRunning())
             {
                 return;
@@ -624,6 +636,13 @@
                     mCameraProperties.Settings.LaunchProgramSettings.ProgramName));
                 return;
             }
+            catch (InvalidOperationException invalidOperationException)
+            {
+                // raised when no program name has been given
+                OnLaunchProgramFailed(new LaunchProgramFailedEventArgs(invalidOperationException.Message,
+                    mCameraProperties.Settings.LaunchProgramSettings.ProgramName));
+                return;
+            }
 
             OnLaunchProgramStarted(EventArgs.Empty);
 
@@ -685,11 +704,15 @@
                 (ILaunchProgramSettings)
                 mCameraProperties.Settings.LaunchProgramSettings.Clone();
 
-            if (mLaunchProgramSettings.ProgramInterval != TimeSpan.Zero)
-            {
-                // set the interval
-                mLaunchIntervalResetTimer.Interval =
-                    mLaunchProgramSettings.ProgramInterval.TotalMilliseconds;
+            // a negative interval is meaningless, so treat it as no interval at all
+            mProgramInterval = mLaunchProgramSettings.ProgramInterval < TimeSpan.Zero
+                ? TimeSpan.Zero
+                : mLaunchProgramSettings.ProgramInterval;
+
+            if (mProgramInterval != TimeSpan.Zero)
+            {
+                // set the interval, kept within the range the timer accepts
+                mLaunchIntervalResetTimer.Interval = ToTimerInterval(mProgramInterval);
             }
         }
 
@@ -812,6 +835,9 @@
         // stores the reference to current lauch program settings
         private ILaunchProgramSettings mLaunchProgramSettings;
 
+        // program interval in effect; a negative interval from the settings counts as none
+        private TimeSpan mProgramInterval;
+
         // program to launch
         private Process mLaunchProgram;
 
